The Samsung AT conversion writes the phone's files into the folder named in its settings, but the settings give no way to get at those files afterwards. The folder is often a relative name, "SamsungFiles" by default, so it is not obvious where it ended up on disk. Users should be able to open the folder straight from the plug-in settings. If no folder is entered, the path is not valid, or nothing has been converted yet, they should get a clear message instead of an error or nothing at all.

The plug-in keeps two settings. Slot 0 is a button whose handler, Browse, opens a FolderBrowserDialog and writes the chosen path back into the folder setting. Slot 1 is a text option whose default is "SamsungFiles". In Convert, the plug-in calls Directory.CreateDirectory on that text value before handing the item to the Convert class. That class builds its file encoders from the same Settings[1].EnteredValue. So the setting is the only link between a conversion and the files it leaves behind. Once the conversion has run, nothing in the plug-in helps the user find them.

The default makes this worse. "SamsungFiles" is relative, so it resolves against whatever the process's current directory is when the conversion runs. A user who never touched the setting does not know where the folder is, and the settings panel only offers a dialog for choosing a folder, not for looking into one. The missing piece is an action that opens the folder as the conversion would resolve it.

I want a third option in the settings array: a BUTTON option with its own ControlHandler, built the same way as the Browse button. It goes after the two existing entries, so index 0 is still the browse button and index 1 is still the folder text. That matters because the Convert class reads Settings[1] directly, and any reordering would silently point the encoders at the wrong value. The doc comment on Settings lists the slots by index, so it gains a "[2] open the folder" entry. The class summary gets a short note that the folder can be opened from the settings.

For the handler, I read the current text from options[1].EnteredValue when the button is pressed, not at initialization, so an edit the user just typed is honoured. I resolve it with Path.GetFullPath. That uses the same current-directory resolution that Directory.CreateDirectory in Convert applies to a relative name, so the button opens the folder the conversion writes to. Then I hand the full path to Process.Start. With shell execution, which is the default for the string overload, a directory path opens in the file browser. This needs a using for System.Diagnostics next to the existing imports.

There are a few cases to handle. An empty or blank value gets a localized message saying no folder has been entered, and nothing is launched. Path.GetFullPath throws for paths with invalid characters and for similar malformed input, so I catch that and show a message saying the path is not valid. If the folder does not exist, the most likely reason is that no conversion has run yet. I show a message saying so rather than creating the folder. Creating it here would be a side effect of a button that is meant only to look. The conversion already creates the folder when it needs it. Finally, Process.Start can fail for reasons outside the plug-in's control. I show that exception's message in a MessageBox instead of letting it escape into the settings dialog.

All messages go through framework.GetLocalizedString with keys under "Conversion.AT_SAMSUNG.", the same way the option labels do, and use DisplayName as the caption. The button label is localized the same way. MessageBox comes from System.Windows.Forms, which the file already imports for FolderBrowserDialog and DialogResult.

The handler returns false, like Browse. The ControlHandler's return value probably tells the settings host something about the press. Browse returns false even after it changes the folder value, and the new button changes no setting at all, so following Browse is the safe choice.

I considered two alternatives. One is to reuse Browse: setting SelectedPath on the FolderBrowserDialog, which it already does. But that dialog is for choosing a folder and does not show the files inside it, so it does not answer "where are my files". The other is to open the folder automatically at the end of Convert. That would pop a window for every item the framework converts, possibly many in one run, and it mixes UI into a method that otherwise only transforms data. A button the user presses on purpose is the smaller change and keeps Convert as it is.

Here are two examples. First, the default "SamsungFiles" with a current directory of C:\Work, after a conversion has run. Today the user has no way to reach the files from the plug-in. With the button, GetFullPath gives C:\Work\SamsungFiles, the directory exists because Convert created it, and it opens. Second, the same setting before any conversion. GetFullPath gives the same path, Directory.Exists is false, and the user sees the message that the folder does not exist yet and is created by the first conversion. No directory is created.

A test should pin down several things. An empty or whitespace value shows the no-folder message and starts no process. A missing folder is reported and left missing. A relative value resolves the same way CreateDirectory resolves it in Convert. And the first two settings keep their indices and defaults, so Settings[1].EnteredValue still gives the Convert class the folder string it gets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TULP2G.Output;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Decodes the items of the Samsung AT protocol plug-in; the phone's files are written to the
-	/// folder of its settings.
+	/// folder of its settings, which can be opened from the settings as well.
 	/// </summary>
 	[Plugin(PluginTypes.Conversion, false)]
 	public class ConversionPlugin : IConversionPlugin
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// [0] Browse for the folder, [1] the folder the phone's files are written to.
+		/// [0] Browse for the folder, [1] the folder the phone's files are written to,
+		/// [2] open the folder.
 		/// </summary>
 		public Option[] Settings
 		{
@@ -73,7 +75,8 @@
 			outputTypes.Add("XML_REPORT_ITEM");
 			options = new Option[] {
 				new Option(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Options.Browse", "Browse..."), OptionType.BUTTON, null, new ControlHandler(Browse)),
-				new Option(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Options.Folder", "Folder for the phone's files"), OptionType.TEXT, "SamsungFiles", null)
+				new Option(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Options.Folder", "Folder for the phone's files"), OptionType.TEXT, "SamsungFiles", null),
+				new Option(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Options.Open", "Open folder"), OptionType.BUTTON, null, new ControlHandler(OpenFolder))
 			};
 		}
 
@@ -86,6 +89,47 @@
 			dlg.SelectedPath = (string)options[1].EnteredValue;
 			if (DialogResult.OK == dlg.ShowDialog())
 				options[1].EnteredValue = dlg.SelectedPath;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the folder for the phone's files, resolved the same way the conversion resolves
+		/// it, so that the files written by the conversions can be looked at.
+		/// </summary>
+		private bool OpenFolder()
+		{
+			string folder = (string)options[1].EnteredValue;
+			if (folder == null || folder.Trim().Length == 0)
+			{
+				MessageBox.Show(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Messages.NoFolder", "No folder for the phone's files has been entered."),
+					DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(folder);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Messages.InvalidFolder", "The folder for the phone's files is not a valid path."),
+					DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (!Directory.Exists(fullPath))
+			{
+				MessageBox.Show(framework.GetLocalizedString("Conversion.AT_SAMSUNG.Messages.MissingFolder", "The folder for the phone's files does not exist yet; it is created by the first conversion."),
+					DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			try
+			{
+				Process.Start(fullPath);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			return false;
 		}
 
